The end-of-level results popup shows the wrong play time once a level runs past an hour, because whole hours are dropped from the minutes. A 62-minute run reads "02:05". The time label should show the full elapsed minutes, so long sessions are reported correctly.

`Show` turns the float `time` into a `TimeSpan` and formats it with `span.Minutes` and `span.Seconds`. `TimeSpan.Minutes` is only the minutes component, from 0 to 59, so everything beyond an hour sits in `span.Hours` and never reaches the label. The doc comment even gives the example: 3725 seconds shows "02:05" when the player actually spent 62 minutes and 5 seconds. For a results screen that also awards points for time, showing a run as two minutes long is plainly a bug. It is not a deliberate design.

One fix would add an hours field and switch to an h:mm:ss layout when the span passes an hour. That would change the label's shape, and the label is laid out for a two-part "mm:ss" value. I prefer to keep the two-part format and fold the hours into the minutes by using `(int)span.TotalMinutes`. `TotalMinutes` is a double, so the cast truncates it to whole minutes, which matches how `span.Seconds` already drops the fractional part. The "00" format still pads short runs: 75 seconds gives "01:15" under both the present and the new lines. Only runs of an hour or more change. 3725 seconds goes from "02:05" to "62:05", and 7200 seconds goes from "00:00" to "120:00". The custom numeric format simply prints more digits when the value needs them.

The doc comment on `Show` states the old behaviour as fact, so I rewrite its time sentence to describe the new output with the same 3725-second example. Nothing else in the method changes. The score texts, the total, the chest sprite and the Perfect and Normal labels all stay as they are. Callers still pass the same float seconds.

A test should pin down 75 seconds as "01:15", 3599 seconds as "59:59", 3600 seconds as "60:00" and 3725 seconds as "62:05". A fractional input such as 65.4 should still give "01:05".

@@ -45,7 +45,7 @@
     
     /// <summary>
     /// The total is the sum of the three scores, e.g. 100 + 50 + 25 shows 175. The time shows as
-    /// minutes:seconds, and span.Minutes drops whole hours, so 3725 seconds shows "02:05".
+    /// minutes:seconds, with whole hours folded into the minutes, so 3725 seconds shows "62:05".
     /// </summary>
     public void Show(int scoresForComplete, int scoresForTime, int scoresForResources, float time, bool gold)
     {
@@ -67,7 +67,8 @@
         TotalValue.text = (scoresForComplete + scoresForTime + scoresForResources).ToString();
 
         TimeSpan span = TimeSpan.FromSeconds(time);
-        TimeSecondsValue.text = string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        // TotalMinutes keeps the hours that span.Minutes would drop.
+        TimeSecondsValue.text = string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
     }
 
     public void ShowGathered()
